Some dreamland replies leave the red points on the ShenWangDian detail tabs out of date. Upgrading an equipment's level or attributes refreshes the equipment slots but never asks the tabs to recheck their red points, and neither does the reply that loads the player's own data. A player can therefore be shown a stale marker until some other operation happens to refresh it. Equipment upgrades should recheck the equipment tab, and the initial data reply should recheck every tab. It should also be clear in the handler which tabs each operation concerns. Operations that already refresh their tabs must keep behaving as they do.

The handler fires Event_UpdateShenWangDetailTabRedPoint for land level upgrades, land attribute upgrades, legend skill upgrades and equipment activation, manual or automatic. The two equipment upgrade operations end with Event_UpdateShenWangEquipSlot and nothing about tabs, and OptInitSelfData fires only that same slot event. The reply is a success path in all of these, so whatever the tabs show about what can be upgraded next is probably stale after those three operations.

The cause is easy to see in how the event is raised. Each case that fires it spells out four bare booleans, and the only guidance is a comment saying that they differ per case, with two examples. Nothing says which position belongs to which tab, so a case that forgets the event does not look wrong, and someone adding it has to guess the right row of trues and falses.

The positions can be inferred from the values. Land attribute upgrades send true, false, false, true next to the attribute view event. Legend skill upgrades send false, true, false, true next to the legend skill event. Equipment activation sends false, false, true, true next to the equipment event. So the first three flags line up with land, legend skill and equipment. A land level upgrade sets the first and third, which suggests that the land level also matters to equipment. The fourth is true in every existing call, so I have no evidence for a narrower meaning and will keep it constant.

I could simply paste two more FireEvent calls with literal booleans. That would close the gap but extend the pattern that let it open. Instead I want a small private flags enum naming the three tabs, and one private method that turns a set of tabs into the event's arguments. Each case then states its tabs by name, and the argument order lives in one place. An enum with combinable values suits this because the level upgrade needs two tabs and the initial load needs all of them.

Another option is to work out the tabs in a second switch and fire once after the main one. That splits each operation's description over two places and needs a rule for types that match no case. Keeping the call inside each case avoids both problems, and unmatched types still go straight to CheckShenWangDianHunt without any tab event.

Take an OptUpgEquipLevel reply as an example. Today, if the record is found, Event_ShenWangEquiped fires and then the slot event, and the tabs hear nothing. With the change the slot event is followed by the red-point event with false, false, true, true, exactly what activation sends. For OptInitSelfData the slot event is today the only one; it will be followed by true, true, true, true. For OptUpgLandLevel the result is unchanged: land and equipment combined give true, false, true, true, after the attribute view event as before.

The tab refresh in the equipment upgrade case belongs outside the null check on the record, beside the slot event. The base data has been applied whether or not the lookup by Opt1 and Opt2 succeeds, so the tab's answer may have changed either way. Order matters a little too: the view events come first, then the tab event, then the hunt check at the end, which is the sequence the existing cases follow. The event still carries four plain bool values, so its listeners should receive the same shape of arguments.

One assumption needs checking in the listener: that a true flag means recheck this tab, not show a marker on it. The existing calls point that way, since an upgrade that has just succeeded would hardly force a marker on, but the initial load sets every flag and would be the worst case if I am wrong. It is also worth confirming that a listener copes with the event arriving during the initial load, when the detail view is probably not open yet. The comment about the four booleans becomes pointless once tabs are named, and the summary at the top has to stop saying that only most operations fire the event.

A test should record the events fired for each operation and pin the four flags. The existing operations must give their current values in the current order, both equipment upgrades must give false, false, true, true with and without a matching record, and the initial load must give all true. An unlisted type should raise no tab event but still run the hunt check. Those cases would catch a swapped argument in the shared method as well as an operation that drops its refresh.

@@ -1,13 +1,27 @@
 /*
  * Applies the server's dreamland base data to the player's ShenWangDian data, then raises view
- * events chosen by the operation in Type. Most operations also fire a detail-tab red-point event
- * with four flags that differ per case. Every reply, whether its type matches a case or not, ends
+ * events chosen by the operation in Type. Every listed operation also asks the detail tabs it
+ * concerns to refresh their red points. Every reply, whether its type matches a case or not, ends
  * with the ShenWangDian hunt check.
  */
 using Shark;
 
 public class GC_DreamlandBase_RetHandler
 {
+    // Detail tabs whose red points an operation can change. The members follow the order of the
+    // first three flags of Event_UpdateShenWangDetailTabRedPoint.
+    [System.Flags]
+    private enum DetailTab
+    {
+        // Land level and land attributes.
+        Land = 1,
+        // Legend skill level.
+        LegendSkill = 2,
+        // Equipment activation and upgrades.
+        Equip = 4,
+        All = Land | LegendSkill | Equip,
+    }
+
     public static void Execute(object msg)
     {
         GC_DreamlandBase_Ret vRetMsg = msg as GC_DreamlandBase_Ret;
@@ -22,24 +36,22 @@
             case DreamLandOpt.OptUpgLandLevel:
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangAttrView);
-                    // The four bools are set per case. For example, a level upgrade sends true,
-                    // false, true, true, while an attribute upgrade sends true, false, false,
-                    // true.
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangDetailTabRedPoint, true, false, true, true);
+                    // A new land level concerns the equipment tab as well as the land tab.
+                    RefreshTabRedPoints(DetailTab.Land | DetailTab.Equip);
                 }
                 break;
 
             case DreamLandOpt.OptUpgLandAttr:
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangAttrView);
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangDetailTabRedPoint, true, false, false, true);
+                    RefreshTabRedPoints(DetailTab.Land);
                 }
                 break;
 
             case DreamLandOpt.OptUpgLandLegendSkillLevel:
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangLegendSkillInfo);
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangDetailTabRedPoint, false, true, false, true);
+                    RefreshTabRedPoints(DetailTab.LegendSkill);
                 }
                 break;
 
@@ -47,7 +59,7 @@
             case DreamLandOpt.OptAutoEquip:
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_ShenWangEquipActive);
-                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangDetailTabRedPoint, false, false, true, true);
+                    RefreshTabRedPoints(DetailTab.Equip);
                 }
                 break;
 
@@ -64,16 +76,31 @@
                         CEventManager.Instance.FireEvent(EEventType.Event_ShenWangEquiped, vRetMsg.Opt2, vData.IsEquip);
                     }
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangEquipSlot);
+                    // The base data has changed even when the record is not found, so the tab is
+                    // refreshed either way too.
+                    RefreshTabRedPoints(DetailTab.Equip);
                 }
                 break;
 
             case DreamLandOpt.OptInitSelfData:
                 {
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangEquipSlot);
+                    // The player's own data was just loaded, so no tab can keep its old state.
+                    RefreshTabRedPoints(DetailTab.All);
                 }
                 break;
         }
 
         GameManager.Instance.UpAndRedPointManager.CheckShenWangDianHunt();
     }
+
+    // Asks the detail view to refresh the red points of the given tabs. The event's fourth flag is
+    // true for every operation.
+    private static void RefreshTabRedPoints(DetailTab tabs)
+    {
+        bool vLand = (tabs & DetailTab.Land) != 0;
+        bool vLegendSkill = (tabs & DetailTab.LegendSkill) != 0;
+        bool vEquip = (tabs & DetailTab.Equip) != 0;
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenWangDetailTabRedPoint, vLand, vLegendSkill, vEquip, true);
+    }
 }
